When the user picks the free-text option, types something, and then switches to another option, the text field disappears but the typed text is kept. It is then saved to Extension1 next to an option it does not belong to. Stale text stored that way is also loaded back into Value. Free text should exist only while the text option is selected.

The free text lives in the inherited Value and is written to Extension1 by PrepareRawAnswer, no matter which option is selected. The AnswerValue setter already treats this text as belonging to the text option only. When it gets a number other than ShowTextFieldIf, it sets Value to null. But the setter is not the only way the selection changes. A radio button bound to SelectedItem raises PropertyChanged, and OnPropertyChanged routes that to SelectedItemChanged. That method only recomputes ShowTextField and never touches Value. So a selection change from the UI hides the field and keeps the text.

Take ShowTextFieldIf 3. The user selects option "3", types "abc", then selects option "1". SelectedItemChanged sets ShowTextField to false, but Value is still "abc". PrepareRawAnswer then writes Wert "1" and Extension1 "abc". Loading has the same gap. InitValues assigns AnswerValue = RawAnswer.Wert, which for Wert "2" selects option 2 and clears Value. It then unconditionally assigns Value = RawAnswer.Extension1, so a stored "old" comes back as Value even though the field is hidden. The comment there even states that the text is kept where the setter cleared it.

I want the rule to live where every selection change passes through, and that is SelectedItemChanged. After computing ShowTextField, it clears Value whenever the field is not shown. I prefer this to adding more clearing inside the AnswerValue setter, because UI bindings bypass the setter. The existing clearing in the setter becomes redundant but harmless, so I leave it. In InitValues I restore Extension1 only when ShowTextField is true after Wert has been applied, and I rewrite the comment to match. With the new lines, the example above saves Wert "1" and Extension1 null. Loading Wert "2" with Extension1 "old" leaves Value null. Loading Wert "3" with Extension1 "old" still shows the field with "old".

The other setter paths still work. In the non-numeric branch, SelectedItem is assigned first, which sets ShowTextField to true and leaves Value alone. Only then is Value set to the given text, so the text survives. If no item matches ShowTextFieldIf, SelectedItemChanged clears Value, and the following Value = value still restores it as before. In that broken-configuration case InitValues no longer overwrites it with Extension1. The null path clears Value twice, which changes nothing. The mandatory validator only runs while ShowTextField is true, so a null Value on a hidden field raises no error. A consequence to accept is that switching away from the text option and back loses what was typed. That matches the setter's existing "discard old value" intent.

Tests should pin down that selecting a non-text item after entering text yields a null Extension1 from PrepareRawAnswer. A raw answer with a non-text Wert and a filled Extension1 should load with Value null. A text-option Wert should still restore Extension1. Setting AnswerValue to a non-numeric string should still select the text option and keep the string as Value.

@@ -150,6 +150,12 @@
         // Parses the option's number. Options built in InitRadioButtons carry "1" up to Raster, so
         // with ShowTextFieldIf 3 only option "3" shows the field.
         ShowTextField = SelectedItem != null && ShowTextFieldIf == int.Parse(SelectedItem.AnswerValue);
+        if (!ShowTextField)
+        {
+            // The free text belongs to the text option only. Once another option (or none) is
+            // selected it is discarded, so it cannot end up in Extension1 next to that option.
+            Value = null!;
+        }
     }
 
     private void AddValidators()
@@ -195,10 +201,14 @@
 
     private void InitValues()
     {
-        // Wert goes first and selects the stored option. Extension1 is then assigned to Value, so
-        // the stored free text is kept even where the setter cleared it.
+        // Wert goes first and selects the stored option. Extension1 is restored into Value only
+        // when that option shows the text field; free text stored next to any other option is
+        // stale and stays discarded.
         AnswerValue = RawAnswer.Wert;
-        Value = RawAnswer.Extension1;
+        if (ShowTextField)
+        {
+            Value = RawAnswer.Extension1;
+        }
     }
 
     [RelayCommand]
